Drawing a disk-cached Skia image writes to its cache whenever drawing produces new mips. That pays off for on-screen viewing, where the same scale tends to come back. For one-off output such as an export or a print, each image may pay for a disk write that nobody reads again, and callers have no way to prevent it.

Let callers choose, per image, whether mips created while drawing or mask drawing are written back. The default must stay as it is today, clones should start with the same choice as their source, and saves that callers request themselves must be unaffected.

Both `Draw` and `DrawMask` uncache the bitmap with `reload:true`, draw it, and then test `uncachedBitmap.Bitmap.HasUnsavedMips && _cache.IsSaved`. When both are true, the cache is marked unsaved, `DoDispose` is set to false on the wrapper, and the cache is saved again. So a draw that creates a mip also causes a write to the cache, and the only inputs to that decision are the state of the bitmap and the state of the cache. The caller has no say in it.

For a viewer this is the right behaviour, because a mip written once can serve later draws at a similar scale. For a single pass over a document it is probably wasted work: the mip is built, used once, written out and never read. The need is a choice about intent, and the class cannot infer that from the canvas or the bitmap, so the caller has to state it.

The obvious place for such a choice would be an extra optional argument on `Draw` and `DrawMask`. I don't want that. The class implements `IRenderableBitmapSk`, and these two methods are probably members of that interface. A longer parameter list would then no longer satisfy it, and every other implementer would be drawn into the change. A settable property on this class, `PersistDrawnMips`, defaulting to true, leaves all signatures alone. Code that never touches it keeps the present behaviour.

The same condition appears in both methods, so I put it in one private method, `ShouldPersistMips`, which takes the drawn `PDFBitmapSk` and returns `PersistDrawnMips && drawnBitmap.HasUnsavedMips && _cache.IsSaved`. Adding a third term to two copies would make it easy for normal and mask drawing to drift apart later. The statements inside the two `if` bodies stay where they are, because they operate on the wrapper and have to run inside its `using` block.

Take a draw that leaves `HasUnsavedMips` true while `_cache.IsSaved` is true. Today the condition is true and the cache is saved again. With `PersistDrawnMips` left at true, the result is the same. With it set to false, the condition is false, `InvalidateSave` is not called, and `DoDispose` keeps its value, so the wrapper ends exactly as it does today after a draw that created no mips. If `_cache.IsSaved` is false, the block is skipped under either setting, as it is now.

Skipping the block is safe because it skips all of it. Turning off only the save would be wrong: the cache would be left marked unsaved, and the bitmap would be kept alive with `DoDispose` false for a save that never comes. The cost of opting out is that a later draw needing the same mip probably has to build it again, and the property's comment should say so.

Clones need a decision as well. The private constructor copies `_mipArrayLength`, `_bitmapInfo` and `_transparencyFlag`, and without a further assignment a clone would silently return to the default of true. An export that clones an image before placing it would then write mips after all, so the clone copies the setting. After that the two instances are independent, and changing one does not change the other. The setting also belongs to one image only. The bitmap builder creates a separate `CachingBitmapSk` for each stripe, so whoever opts out for a striped image has to set it on every stripe. Explicit saves, such as the `Save()` the builder calls on a new instance, do not consult the property.

A test should draw a saved image at a reduced scale that creates a mip and check that a mip file appears by default and does not appear with the setting off. It should repeat this through `DrawMask`, since that is a separate call site. A third case should clone an image with the setting off and confirm that the clone reports false. The header comment also has to change, because it says without exception that mips produced during drawing trigger a fresh save.

@@ -3,7 +3,8 @@
  * the image's size on screen. The constructor copies size, byte size, bitmap info, mip count and
  * mask flags out of the bitmap, so these stay available while only the cache file is kept. The
  * save callback writes the base image and its mips on the first save, and afterwards only mips not
- * yet saved. After each draw, mips produced during drawing trigger a fresh save.
+ * yet saved. After each draw, mips produced during drawing trigger a fresh save, unless
+ * PersistDrawnMips has been turned off for the instance.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,23 @@
 		private MaskType _transparencyFlag;
 		public MaskType TransparencyFlags { get { return _transparencyFlag; } }
 
+		/// <summary>
+		/// Whether mips created while drawing are written back to the disk cache. On by default,
+		/// which suits repeated drawing at similar scales. Turn it off for one-off output, where
+		/// the written mips would not be read again; a later draw may then have to create the
+		/// same mips anew. Explicit calls to save are not affected.
+		/// </summary>
+		public bool PersistDrawnMips { get; set; } = true;
+
+		/// <summary>
+		/// Decides after a draw whether the cache has to be saved again to keep the mips which
+		/// that draw created. Shared by Draw and DrawMask so that both follow the same rule.
+		/// </summary>
+		private bool ShouldPersistMips(PDFBitmapSk drawnBitmap)
+		{
+			return PersistDrawnMips && drawnBitmap.HasUnsavedMips && _cache.IsSaved;
+		}
+
 		public CachingBitmapSk(PDFBitmapSk bitmap, AFileSource cachingFileSource)
 		{
 			_cache = new DiskCachedRenderable<PDFBitmapSk>(bitmap, cachingFileSource, false, (bmp, source) =>
@@ -64,13 +82,15 @@
 
 		/// <summary>
 		/// A clone gets the shared cached state through base(bitmap) and copies the three
-		/// Skia-specific fields derived in the public constructor.
+		/// Skia-specific fields derived in the public constructor. It also starts with the same
+		/// PersistDrawnMips setting, which can be changed on either instance afterwards.
 		/// </summary>
 		private CachingBitmapSk(CachingBitmapSk bitmap) : base(bitmap)
 		{
 			_mipArrayLength = bitmap._mipArrayLength;
 			_bitmapInfo = bitmap._bitmapInfo;
 			_transparencyFlag = bitmap._transparencyFlag;
+			PersistDrawnMips = bitmap.PersistDrawnMips;
 		}
 
 		protected override PDFBitmapSk DefaultLoadFunc(AFileSource fileSource, BBPointF[] drawPoints)
@@ -142,9 +162,10 @@
 			using (var uncachedBitmap = _cache.UncacheBitmap(DrawPoints, loadFunc, reload:true))
 			{
 				uncachedBitmap.Bitmap?.Draw(pCanvas, pProgressUpdate, pCancel, pSnapMode, pPaint);
-				// Drawing can create new mips. If the cache counted as saved, it is marked
-				// unsaved, DoDispose is turned off on the wrapper, and Save(true) then runs.
-				if (uncachedBitmap.Bitmap.HasUnsavedMips && _cache.IsSaved)
+				// Drawing can create new mips. If they are to be persisted and the cache counted
+				// as saved, it is marked unsaved, DoDispose is turned off on the wrapper, and
+				// Save(true) then runs. Otherwise the new mips go away with the wrapper.
+				if (ShouldPersistMips(uncachedBitmap.Bitmap))
 				{
 					_cache.InvalidateSave();
 					uncachedBitmap.DoDispose = false;
@@ -160,7 +181,8 @@
 			using(var uncachedBitmap = _cache.UncacheBitmap(DrawPoints, loadFunc, reload:true))
 			{
 				uncachedBitmap.Bitmap?.DrawMask(skCanvas, paint, pProgressUpdate, pCancel);
-				if (uncachedBitmap.Bitmap.HasUnsavedMips && _cache.IsSaved)
+				// New mips are handled in the same way as in Draw.
+				if (ShouldPersistMips(uncachedBitmap.Bitmap))
 				{
 					_cache.InvalidateSave();
 					uncachedBitmap.DoDispose = false;
